The commission, barcode and name of an item can only be changed in the current company's database, while a change of HSN Id or image name can already be carried to every listed company. Anyone who keeps the same items in several companies therefore has to repeat these three changes in each one, and the copies drift apart when one is missed.

Let a caller ask for a commission, barcode or name change to be applied to all listed companies as well. Existing calls must keep changing the current company only, and the HSN and image updates must behave as they do now.

Three updates here stop at one database. Update_Comm_Item writes IM_AddTax, Update_Barcode writes IM_Extra5, and Update_ItemName writes IM_ItemName and IM_ItemAlias. Each of them connects with objCmp.ConnectForReader(0), runs its command once and finishes. None of them takes an argument that could ask for more.

Update_HsnId_Item and Update_ItemImagesName already go further. When their SaveAllFlag condition holds, they loop over objCmp.dtCmpName, open each DBName through objCmp.ConnectForNewConnection and run the same update there. So the class already has a notion of all listed companies, and it already assumes that an item Id means the same item in each of them. The other three updates simply have no way to use it.

The choice has to belong to the caller. If I made the three updates always reach every company, or made them follow the setting that drives the HSN update, existing calls would suddenly write to databases they never touched before. A commission in particular may well differ between companies on purpose. I therefore add an overload of each method with a bool AllCompanies at the end, and the present signature calls it with false.

I prefer overloads to an optional parameter. Code that was compiled against the present signatures keeps finding them, and so does anything that refers to the methods by their exact parameter list. ItemDL is constructed by the main program and by an item grid and an HSN form in another project, so keeping its public surface stable is worth a few extra lines.

The company loop itself needs a single home. It exists twice today, in two slightly different shapes: the HSN version reuses StrSql and adds the Id parameters again, while the image version rebuilds both the text and the parameters. Three more copies would make five, each with its own list of parameters to keep in step. I put the loop into a private method, RepeatInListedCompanies, and let the HSN and image updates call it too.

That method takes the command that has just run in the current database. For each listed company it creates a new MySqlCommand with the same CommandText on the new connection, and it copies every parameter by name and value. This fits all five updates without the helper knowing what they write: the Id list, the image name, the barcode and the two name columns all travel as parameters, while the commission and the HSN Id are already part of the text.

I considered passing in a delegate that adds the parameters, but then every caller would have to describe its parameters twice, or define the delegate before its first run. Pointing the same command at another connection would be shorter still. However, both present loops build a fresh command for each database, and I would rather keep that than depend on how a command behaves when its connection is swapped.

Take Update_Barcode(12, "000042") as an example. Under the present lines it runs one update with @Barcode set to "000042" on the current database. Under the new lines the same call passes false, skips the helper and runs exactly that one update. Update_Barcode(12, "000042", true) with two rows in dtCmpName runs the update three times: once on the current database and once on each listed one, always with item 12 and "000042".

Update_Comm_Item("12,15", 3, true) shows the list case. The first command holds one parameter for 12 and one for 15, and its text sets IM_AddTax to 3. The helper copies both parameters, so the placeholders in the text still match in every other database. The current database may itself be among the listed ones, in which case it receives the same update twice. That is harmless, because all five statements assign fixed values and add nothing to what is stored.

Errors keep the treatment each method has now. The commission update calls the helper inside its try block, so a failure in another company reaches the same catch as a failure in the current one. The barcode and name updates have no try block, so their exceptions go to the caller. In both cases the loop stops at the failing database, and the ones already processed stay updated. The HSN loop documents exactly that today, and I move that remark to the helper so that it covers every use.

The shared cn field deserves a word. After a run over all companies it holds the last connection that was opened, as it already does after an HSN or image update that loops. The update methods open their own connection at the start, so a following update goes back to the current database. I mention this in the header comment, because three more methods can now leave cn in that state.

Carrying a barcode to other companies has one limit. The update does not check whether another item already holds the same value, neither in the current database today nor in the others afterwards. Whether a barcode is free in every company remains the caller's decision, just as it is for one company now. Adding such a check would change what the method does for existing callers, so I leave it out.

Null handling carries over without extra work. A null Barcode, ItemName or ItemDisplayName is turned into an empty string before it becomes a parameter value, and the helper copies that value as it stands. A null therefore stores an empty string in every company rather than a different result in each.

A test should pin down four things. The short signatures must leave a second listed database untouched. The overloads called with true must write the same value in the current and in every listed database, with a list of two Ids for the commission. The overloads called with false must match the short signatures. Finally, the HSN and image updates with their flag at "Y" must still reach every listed database, since their loop now runs through the shared method. The existing item tests probably have a database to work against, but whether they set up more than one company still has to be checked.

@@ -7,7 +7,9 @@
  * held. Most methods catch exceptions, show and log them, then return a fallback value; the rate,
  * barcode, image name and item name updates have no try block and let exceptions reach the caller.
  * Comma-separated item Id lists go through AddItemIdParameters, which adds one numbered parameter
- * per Id to the command.
+ * per Id to the command. Updates that also cover the other companies are repeated through
+ * RepeatInListedCompanies in every database listed in objCmp.dtCmpName; cn then holds the last
+ * connection opened there.
  */
 using LorraTor;
 using MySql.Data.MySqlClient;
@@ -413,18 +415,7 @@
                 if (SaveAllFlag == "T") { SaveAllFlag = "Y"; }
                 if (SaveAllFlag == "Y")
                 {
-                    // The same SQL text is run against each listed database; an exception in one
-                    // stops the loop, leaving the databases already processed updated.
-                    for (int i = 0; i < objCmp.dtCmpName.Rows.Count; i++)
-                    {
-                        string id = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-                        cn = objCmp.ConnectForNewConnection(id);
-                        cmd = new MySqlCommand(StrSql, cn);
-                        // Parameters belong to a command, so the new command needs them added
-                        // again; the same list yields the same @ItemId names used in StrSql.
-                        AddItemIdParameters(cmd, StrItemIds);
-                        cmd.ExecuteNonQuery();
-                    }
+                    RepeatInListedCompanies(cmd);
                 }
             }
             catch (Exception ex)
@@ -441,6 +432,16 @@
         /// database only.
         /// </summary>
         public void Update_Comm_Item(string StrItemIds, double Comm)
+        {
+            Update_Comm_Item(StrItemIds, Comm, false);
+        }
+
+        /// <summary>
+        /// Like the other overload, but when AllCompanies is true the same commission is also
+        /// written in each database listed in objCmp.dtCmpName. An exception in any database is
+        /// shown and logged, and the databases after it are not updated.
+        /// </summary>
+        public void Update_Comm_Item(string StrItemIds, double Comm, bool AllCompanies)
         {
             try
             {
@@ -450,6 +451,11 @@
                 string StrSql = " Update items set IM_AddTax = " + Comm + " where IM_ItemId in (" + AddItemIdParameters(cmd, StrItemIds) + ")";
                 cmd.CommandText = StrSql;
                 cmd.ExecuteNonQuery();
+
+                if (AllCompanies)
+                {
+                    RepeatInListedCompanies(cmd);
+                }
             }
             catch (Exception ex)
             {
@@ -619,11 +625,26 @@
         /// </summary>
         public void Update_Barcode(long ItemId, string Barcode)
         {
+            Update_Barcode(ItemId, Barcode, false);
+        }
+
+        /// <summary>
+        /// Like the other overload, but when AllCompanies is true the same barcode is also written
+        /// in each database listed in objCmp.dtCmpName. It does not check whether another item
+        /// already holds the barcode; exceptions reach the caller.
+        /// </summary>
+        public void Update_Barcode(long ItemId, string Barcode, bool AllCompanies)
+        {
             cn = objCmp.ConnectForReader(0);
             string StrSql = " Update items set IM_Extra5 = @Barcode where IM_ItemId in (" + ItemId + ")";
             MySqlCommand cmd = new MySqlCommand(StrSql, cn);
             cmd.Parameters.AddWithValue("@Barcode", Barcode ?? "");
             cmd.ExecuteNonQuery();
+
+            if (AllCompanies)
+            {
+                RepeatInListedCompanies(cmd);
+            }
         }
 
         /// <summary>
@@ -643,19 +664,30 @@
 
             if (objBaseItem.SaveAllFlag == "Y")
             {
-                for (int i = 0; i < objCmp.dtCmpName.Rows.Count; i++)
-                {
-                    string DBName = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-                    cn = objCmp.ConnectForNewConnection(DBName);
-                    // A fresh command is built for each database so its @ItemId and @ImagesName
-                    // parameters are added once to that command.
-                    cmd = new MySqlCommand();
-                    cmd.Connection = cn;
-                    StrSql = " Update items set IM_ImagesName = @ImagesName where IM_ItemId in (" + AddItemIdParameters(cmd, ItemId) + ")";
-                    cmd.CommandText = StrSql;
-                    cmd.Parameters.AddWithValue("@ImagesName", ItemImagesName ?? "");
-                    cmd.ExecuteNonQuery();
-                }
+                RepeatInListedCompanies(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL text of Source, with the same parameter values, in each database listed in
+        /// objCmp.dtCmpName. The caller has already run Source in the current database. An
+        /// exception in one database stops the loop and reaches the caller, leaving the databases
+        /// already processed updated.
+        /// </summary>
+        private void RepeatInListedCompanies(MySqlCommand Source)
+        {
+            for (int i = 0; i < objCmp.dtCmpName.Rows.Count; i++)
+            {
+                string DBName = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
+                cn = objCmp.ConnectForNewConnection(DBName);
+                // Parameters belong to a command, so the fresh command for each database gets its
+                // own copy under the names used in the SQL text.
+                MySqlCommand cmd = new MySqlCommand(Source.CommandText, cn);
+                foreach (MySqlParameter Param in Source.Parameters)
+                {
+                    cmd.Parameters.AddWithValue(Param.ParameterName, Param.Value);
+                }
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -676,6 +708,15 @@
         /// strings.
         /// </summary>
         public void Update_ItemName(long ItemId, string ItemName, string ItemDisplayName)
+        {
+            Update_ItemName(ItemId, ItemName, ItemDisplayName, false);
+        }
+
+        /// <summary>
+        /// Like the other overload, but when AllCompanies is true the same name and alias are also
+        /// written in each database listed in objCmp.dtCmpName; exceptions reach the caller.
+        /// </summary>
+        public void Update_ItemName(long ItemId, string ItemName, string ItemDisplayName, bool AllCompanies)
         {
             cn = objCmp.ConnectForReader(0);
             string StrSql = " Update items set IM_ItemName = @ItemName,IM_ItemAlias = @ItemAlias where IM_ItemId in (" + ItemId + ")";
@@ -683,6 +724,11 @@
             cmd.Parameters.AddWithValue("@ItemName", ItemName ?? "");
             cmd.Parameters.AddWithValue("@ItemAlias", ItemDisplayName ?? "");
             cmd.ExecuteNonQuery();
+
+            if (AllCompanies)
+            {
+                RepeatInListedCompanies(cmd);
+            }
         }
 
         /// <summary>
